A ping that gets back any reply at all, even one whose status is not Success, is treated as answered. If the first completion reports an unreachable destination, execute stops waiting and returns false, although the remaining pings may still succeed. Later completions can also overwrite the stored reply after execute has decided. That reply is never cleared between runs. Completions that arrive after execute returns still change it. So DisplayReply can show a reply that does not match the result execute returned.

execute should return true as soon as any of its pings succeeds. It should count non-success replies as failed pings. It should report the reply that decided the run, and nothing from another run. Callbacks that run on several threads at once must not corrupt the counters.

Today execute sends SendCount asynchronous pings that all carry one token, then polls the fields that PingCompletedCallback fills in. The callback has three branches. Cancelled raises fails. An error raises fails and sets abort. Everything else stores e.Reply into reply and sets success. That last branch is the weak spot. A reply with status TimedOut, DestinationHostUnreachable or any other non-success status counts as "success" for the polling loop. The loop breaks on the first such completion. The status check at the end then turns the run into false, even when the other pings of the same run were about to come back with a real answer.

Take a host where the first completion reports an unreachable destination and the next three report Success. Under the present lines, success becomes true with reply holding the unreachable reply. The loop breaks at its next pass. Unless a later Success happens to overwrite reply in the meantime, execute returns false. The result depends on timing. Under the new lines, that first reply raises fails to 1 and is kept only provisionally. The first Success reply replaces it and sets success. The loop breaks and execute returns true.

The same overwriting causes a second problem. reply is assigned on every non-error completion, so a later completion of the same run can replace a good reply with a bad one before DisplayReply reads it. Completions keep coming for up to 12000 ms after execute returns, because the polling window is only about 3 s. Nothing stops them, since the token in call stays valid until the next execute. A run that timed out can also be followed by a late success that fills reply. DisplayReply would then print a reply for a run that execute reported as failed. On top of that, reply is never reset at the start of execute, so a run that gets no reply at all leaves the previous run's reply in place.

My fix keeps the token idea and makes it stricter. At the start of a run I reset reply to null together with the other flags. I also hand a local token to SendAsync instead of re-reading call. At every exit after the sends I invalidate the run by setting call to null through a small helper, FinishRun. The callback already drops completions whose UserState differs from call. A non-null token never equals null, so anything arriving after execute has returned is ignored. This covers the send failure in the catch, the abort exit, the all-failed exit, the timeout exit and the normal exit.

I considered only narrowing the callback, so that success is set on IPStatus.Success alone, and leaving the rest alone. That fixes the early break but leaves the stale and late replies, and DisplayReply would still disagree with execute. I also considered cancelling the remaining pings with SendAsyncCancel. That needs every Ping object kept around, and the callback disposes each one on completion. Invalidating the token is simpler and already fits how the class tells runs apart.

In the callback, a reply with Success status is stored only if no success was recorded yet, so the first good reply sticks. A reply with any other status now raises fails like a cancellation does. It is stored only while no success exists, so a run that ends with no success still leaves DisplayReply something to explain. Because these replies now count as failures, the existing fails == SendCount check covers them too.

Take a second example, where all four pings come back unreachable. Under the present lines, the first reply sets success, the loop breaks, and execute returns false without logging anything. Under the new lines, fails climbs to 4 and the loop logs "No response from peer: " plus the host, then returns false. Callers still get false. The only visible difference is the added log line, which matches what a run of four cancellations already produces.

These fields are written by callbacks and read by the polling loop. The completion event is raised on the synchronization context captured at send time. On a UI thread that means the callbacks run inside Application.DoEvents. Without a context, they run on pool threads, possibly several at once, and then fails += 1 is a lost-update race and the "first success wins" rule is not atomic. So I add a protected lock object. The callback does its whole token check and state update under it, and execute resets and snapshots the state under it. The callback builds its log message inside the lock but calls log.write only after leaving it. The log probably marshals to the UI thread, and holding the lock across that call could deadlock against execute waiting for the same lock.

The polling loop has a small gap of its own. Each pass sleeps, checks the flags, and only then calls DoEvents. A reply delivered by the very last DoEvents is never looked at, and the run ends as a timeout. I move DoEvents right after the sleep, so every pumping pass is followed by a check. The loop still makes 300 passes of at least 10 ms, and the counter still reaches 300 only when no break happened. The comment above the timeout check gets updated to say this.

The abort handling stays as it is. The first error still aborts the run and silences later error logging, as the existing comment explains. The abort check in the send loop also stays, as does the fact that a failed SendAsync returns false right away. The order of checks in the polling loop stays abort, then all-failed, then success.

DisplayReply copies reply into rply and tests the copy, but then reads reply again for every field. Even with the new rules, a reference read at different moments is the wrong thing to format. I switch all those reads to rply, so one consistent reply is printed.

What callers notice is this. execute returns true in runs where it used to return false because a non-success reply arrived first. A run of only non-success replies now logs "No response from peer". After any run, DisplayReply shows the reply that decided that run, or nothing if the run got no reply. A late answer no longer changes it after execute has returned. Signatures, field names and existing log texts stay the same.

A test should feed the callback completions directly with a fixed token. Mixed statuses with an unreachable reply first should give true, with the Success reply kept. Four non-success replies should give false and the all-failed log line. A completion carrying an old token after execute returns should leave reply untouched. A second run with no replies should leave reply null.

@@ -19,17 +19,27 @@
 		protected bool success;
 		protected bool abort;
 		/// <summary>
-		/// Counts cancelled or errored pings; execute gives up once this reaches SendCount.
+		/// Counts cancelled or errored pings and replies whose status is not Success; execute
+		/// gives up once this reaches SendCount.
 		/// </summary>
 		protected int fails;
+		/// <summary>
+		/// First reply with status Success of the current run or, while none has arrived, the
+		/// latest reply with another status.
+		/// </summary>
 		protected PingReply reply;
 		protected int SendCount;
 		protected string host;
 		/// <summary>
 		/// Token passed to every SendAsync; the callback ignores completions carrying any other
-		/// token.
+		/// token. It is cleared when execute returns, so late completions are ignored too.
 		/// </summary>
 		protected object call;
+		/// <summary>
+		/// Guards success, abort, fails, reply and call, which the callbacks may update from
+		/// several threads at once.
+		/// </summary>
+		protected readonly object stateLock = new object();
 		
 		public  _Ping() {
 			log = _GUIlog.getInstance();
@@ -41,15 +51,21 @@
 			PingReply replyCopy;
 			Ping pinger;
 			Color clr;
+			bool stopped, failed, replied;
 			
 			if (host != null && host.Length > 0) {
 				this.host = host;
-				success = false;
-				abort = false;
-				fails = 0;
-				// A fresh token per run means late completions from an earlier execute are
-				// discarded.
-				call = new object();
+				object token = new object();
+				lock (stateLock) {
+					success = false;
+					abort = false;
+					fails = 0;
+					// A reply left over from an earlier run must not be reported for this one.
+					reply = null;
+					// A fresh token per run means late completions from an earlier execute are
+					// discarded.
+					call = token;
+				}
 				
 				//si creo un solo hilo para envar múltiples pings rápidos la respuesta del último ping no llega nunca. 
 				//Tal parece que usar diferentes hilos es la solución.
@@ -68,8 +84,9 @@
 					try {
 						// The 12000 ms ping timeout is longer than the roughly 3 s polling window
 						// below, so polling can expire first.
-						pinger.SendAsync(host, 12000, UnByteArray, UnOption, call);
+						pinger.SendAsync(host, 12000, UnByteArray, UnOption, token);
 					}catch(Exception s) {
+						FinishRun();
 						log.write(String.Concat("Error sending ping: ", s.ToString()));
 						return false;
 					}
@@ -79,26 +96,38 @@
 				// messages so completion callbacks can run meanwhile.
 				for (loopTimeout = 0; loopTimeout < 300; loopTimeout++) {
 					Thread.Sleep(10); // 10 ms
-					
-					if(abort)
+					Application.DoEvents();
+					
+					lock (stateLock) {
+						stopped = abort;
+						failed = (fails == SendCount);
+						replied = success;
+					}
+					if(stopped) {
+						FinishRun();
 						return false;
-					else if (fails == SendCount) {
+					} else if (failed) {
+						FinishRun();
 						log.write("No response from peer: " + host);
 						return false;
-					}else if (success)
+					}else if (replied)
 						break;
-					Application.DoEvents();
-				}
-				
-				// The counter only reaches 300 when the loop ends without a break.
+				}
+				
+				// The counter only reaches 300 when the loop ends without a break, and every pass
+				// checks the state after pumping messages, so no delivered reply is missed here.
 				if (loopTimeout == 300) {
+					FinishRun();
 					log.write("No response from peer(timedout): " + host);
 					return false;
 				}
 				
-				replyCopy = reply;
-				// success is set for any completion without an error, including replies with a
-				// non-success status such as TimedOut, so Status decides the result.
+				lock (stateLock) {
+					replyCopy = reply;
+				}
+				FinishRun();
+				// success is only set by a reply whose status is Success, and that reply is kept
+				// for DisplayReply; the status check guards against anything else.
 				if ( replyCopy != null && replyCopy.Status == IPStatus.Success) {
 					return true;
 				}else{
@@ -118,48 +147,77 @@
 			if ( rply != null ) {
 				if (rply.Status == IPStatus.Success)
 				{
-					strReply = "Reply from " + reply.Address.ToString() + ":";
-					strReply = strReply + " bytes=" + reply.Buffer.Length;
-					if (reply.RoundtripTime > 0)
-					strReply = strReply + " time=" + reply.RoundtripTime + "ms";
+					strReply = "Reply from " + rply.Address.ToString() + ":";
+					strReply = strReply + " bytes=" + rply.Buffer.Length;
+					if (rply.RoundtripTime > 0)
+					strReply = strReply + " time=" + rply.RoundtripTime + "ms";
 					else
 					strReply = strReply + " time<1ms";
-					strReply = strReply + " TTL=" + reply.Options.Ttl;
-					strReply = strReply + " DF=" + reply.Options.DontFragment;
+					strReply = strReply + " TTL=" + rply.Options.Ttl;
+					strReply = strReply + " DF=" + rply.Options.DontFragment;
 					log.write(strReply);
 				}
 				else
 				{
-					log.write("No reply from " + reply.Address.ToString());
-				}
+					log.write("No reply from " + rply.Address.ToString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Invalidates the token of the current run so completions that arrive after execute has
+		/// returned no longer change its outcome or the reply shown by DisplayReply.
+		/// </summary>
+		protected void FinishRun() {
+			lock (stateLock) {
+				call = null;
 			}
 		}
 		
 		protected void PingCompletedCallback(object sender, PingCompletedEventArgs e) {
+			string message = null;
+			
 			((Ping)sender).Dispose();
-			if (e.UserState != call)
-				return;
-			if (e.Cancelled)
-			{
-				log.write("Ping canceled.");
-				fails += 1;
-				
-			}
-			else if ((e.Error != null))
-			{
-				if(!abort)
-					log.write("Ping failed: " + e.Error.ToString());
-				
-				fails += 1;
-				// The first error aborts the run, which makes execute return false at its next
-				// poll and silences logging of later errors.
-				abort = true;
-			}
-			else 
-			{
-				reply = e.Reply;
-				success = true;
-			}
+			lock (stateLock) {
+				if (e.UserState != call)
+					return;
+				if (e.Cancelled)
+				{
+					message = "Ping canceled.";
+					fails += 1;
+					
+				}
+				else if ((e.Error != null))
+				{
+					if(!abort)
+						message = "Ping failed: " + e.Error.ToString();
+					
+					fails += 1;
+					// The first error aborts the run, which makes execute return false at its next
+					// poll and silences logging of later errors.
+					abort = true;
+				}
+				else if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+				{
+					// Only the first successful reply is kept, so later completions of the same
+					// run cannot replace it before DisplayReply reads it.
+					if (!success)
+						reply = e.Reply;
+					success = true;
+				}
+				else
+				{
+					// A reply with another status, such as TimedOut or an unreachable
+					// destination, counts as a failed ping instead of ending the wait early;
+					// it is kept only while no successful reply has arrived.
+					if (!success)
+						reply = e.Reply;
+					fails += 1;
+				}
+			}
+			// Logged outside the lock so a log that waits on the UI thread cannot block execute.
+			if (message != null)
+				log.write(message);
 		}
 	}
 }
